Overlapping fades on one AudioSource interfere with each other. A second fade in the same direction does not stop the first, so both move the volume and it ramps about twice as fast as configured. The same happens when the direction is switched and switched back within one update interval. With two overlapping fade-outs, the requested pause can be skipped, or decided by the older call. Whenever a new fade starts, any earlier one should stop at its next step without touching the volume or pausing, and the newest call alone should decide target, speed and pause.

The two coroutines coordinate through fadingIn and fadingOut. FadeIn sets the first and clears the second, FadeOut does the reverse, and each loop keeps going while its own flag is true. That covers the simple case of one FadeOut replacing one FadeIn: the older loop wakes, finds its flag cleared and leaves. The flags only say which direction is active, though, not which call owns it, and that is where overlapping fades go wrong.

If FadeOut is started while another FadeOut is waiting, the second call sets fadingOut to true, which it already was. Nothing tells the first loop that it has been replaced, so both subtract a step on every interval. Two FadeIn calls behave the same way, and since desiredVol is a shared field, the older loop even adopts the newer target. A quick reversal has the same flaw: FadeIn, FadeOut, FadeIn inside one interval clears fadingIn and sets it again before the first loop wakes, so that loop never sees the change.

The pause suffers as well, because whichever FadeOut finishes first clears fadingOut for the other. Take a volume of 1, fadeTimeMS at 1000 and updateInterval set to 0.25, so a step is exactly 0.25. FadeOut(false) starts and brings the volume to 0.75, then FadeOut(true) starts shortly after and brings it to 0.5. The first wakes and makes it 0.25, the second makes it 0. The first wakes again, leaves its loop, does not pause and sets fadingOut to false. The second then wakes, finds the flag false and skips the Pause its caller asked for. The ramp is also over after two steps from each fade, where the first alone would have needed four.

What is missing is identity, so I want each fade to take a number when it starts and to run only while that number is still the newest. One private counter, currentFade, replaces both flags, and a small BeginFade advances it and hands the value back. Each coroutine keeps its number in a local, so a later start of either kind makes the comparison fail for every earlier fade, however many there are and in whatever order they were started.

In the example above, the first FadeOut holds 1 and the second holds 2. The volume goes to 0.75 and then 0.5 as before, because each fade takes its first step as soon as it starts. When the first wakes, 1 no longer equals 2, so it leaves without a step and without pausing. The second carries on alone through 0.25 to 0, wakes once more, still owns the current number and pauses. For the reversal, FadeIn(1), FadeOut, FadeIn(1) leaves the volume at 0.25 after the last start; today the first and third loops then both add steps, giving 0.5 and 0.75 in the first round of wake-ups, while with numbers only the third does, giving 0.5.

Stopping the old coroutine outright would be the other obvious route, but these methods return an IEnumerator and the caller is the one who starts it, so the component holds no handle to stop. Starting the coroutines internally would change what callers receive. Resetting the flags more carefully does not help either, since a bool cannot tell two fades of the same direction apart. The counter keeps both public signatures and the existing rule that a replaced fade ends at its next step.

With the number in place, desiredVol has no reason to be shared, and FadeIn can compare against its own finalVol. For the fade that is current this is the same value as before. The clearing at the end of each coroutine goes away too: a finished fade that still holds the newest number does no harm, as the next start simply takes another. Should the counter ever wrap, the equality test still works. All the replaced fields are private, so other classes cannot depend on them.

One result deliberately changes for callers. If FadeOut(true) is followed by an overlapping FadeOut(false), the older call can pause the source today if it happens to finish first; afterwards it cannot, because only the newest request counts. That seems the only sensible reading of a replacement, and it no longer depends on which loop wakes first. A new FadeIn still begins by setting the volume to zero, and the overshoot of up to one step stays as it is. The comments that describe shared flags need to say what now decides.

Tests can advance the returned enumerators by hand with MoveNext, with no real waiting. They should pin down that a replaced FadeOut returns false on its next advance and leaves the volume alone, that FadeOut(false) followed by FadeOut(true) ends in a pause, that the opposite order does not, and that the in, out, in sequence leaves only the last fade moving the volume.

@@ -1,6 +1,7 @@
 /*
  * Coroutines that ramp the attached AudioSource's volume in fixed steps, up from zero to a target
- * or down to zero. The two share flags, so starting one ends the other at its next step.
+ * or down to zero. Only the newest fade may move the volume: starting one, of either kind, ends
+ * every earlier one at its next step.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,17 +18,29 @@
         /// </summary>
         public float fadeTimeMS = 1000.0f;
         public float updateInterval = 0.05f;
-        private bool fadingOut = false;
-        private bool fadingIn = false;
-        private float desiredVol;
+
+        /// <summary>
+        /// Number of the newest fade. A fade keeps going only while this is still its own number.
+        /// </summary>
+        private int currentFade = 0;
 
         public void Update() {} // END Update
 
+        /// <summary>
+        /// Makes the calling fade the newest one and returns its number.
+        /// </summary>
+        private int BeginFade()
+        {
+            currentFade++;
+            return currentFade;
+        } // END BeginFade
+
+        /// <summary>
+        /// Ramps the volume from zero up to finalVol, unless a later fade takes over.
+        /// </summary>
         public IEnumerator FadeIn(float finalVol)
         {
-            fadingIn = true;
-            fadingOut = false;
-            desiredVol = finalVol;
+            int fadeNumber = BeginFade();
 
             AudioSource source = GetComponent<AudioSource>();
             source.volume = 0.0f;
@@ -37,26 +50,28 @@
                 source.Play();
             }
 
-            // Stops once the volume reaches desiredVol, which it can overshoot by up to one step.
-            while (fadingIn &&
-                source.volume < desiredVol)
+            // Stops once the volume reaches finalVol, which it can overshoot by up to one step,
+            // or when a later fade has started.
+            while (fadeNumber == currentFade &&
+                source.volume < finalVol)
             {
                 source.volume += updateInterval / (fadeTimeMS / 1000.0f);
 
                 yield return new WaitForSeconds(updateInterval);
             }
-
-            fadingIn = false;
         } // END FadeIn
 
+        /// <summary>
+        /// Ramps the volume down to zero and then pauses if asked to, unless a later fade takes
+        /// over.
+        /// </summary>
         public IEnumerator FadeOut(bool pauseAfterFade)
         {
-            fadingIn = false;
-            fadingOut = true;
+            int fadeNumber = BeginFade();
 
             AudioSource source = GetComponent<AudioSource>();
 
-            while (fadingOut &&
+            while (fadeNumber == currentFade &&
                 source.volume > 0.0f)
             {
                 source.volume -= updateInterval / (fadeTimeMS / 1000.0f);
@@ -64,14 +79,12 @@
                 yield return new WaitForSeconds(updateInterval);
             }
 
-            // Pauses only if no FadeIn cleared fadingOut during the fade.
-            if (fadingOut &&
+            // Pauses only if no later fade, in or out, started during this one.
+            if (fadeNumber == currentFade &&
                 pauseAfterFade)
             {
                 source.Pause();
             }
-
-            fadingOut = false;
         } // END FadeOut
     } // END class
 } // END namespace
